Every request the FTP helper makes is forced into passive mode, and callers cannot change that. Some EDI partners run servers, or sit behind firewalls, that only accept active-mode data connections. Against those servers every upload, download, read, existence check and delete fails, and the class gives no way around it.

Callers should be able to choose active or passive mode, either when they create the helper or afterwards. Passive must stay the default, so existing code keeps working unchanged. The chosen mode must apply to every operation the class performs, not just some of them.

Today each of the five public operations builds its own FtpWebRequest. FtpFileExist, FtpFileDelete, FtpFileUpload, FtpFileDownload and FtpFileRead all repeat the same block. They create the request from "ftp://" + ftpServerIP + "/" + uriPath + "/" + a file name, set the credentials, set `UsePassive = true`, `UseBinary = true` and `KeepAlive = true`, and then set the method. The passive flag is a literal in all five places, and nothing on the class can influence it. A server that refuses PASV, or a network that only lets the server connect back to the client, is unusable through this class.

The need is a per-instance setting for the data connection mode. It has to be reachable at construction time and also adjustable later. I am adding a public bool property, UsePassive, with a public getter and setter. Unlike the three credential properties it is not read-only after construction, because switching mode between calls is a reasonable thing to do. One example is falling back to active mode after a passive attempt fails.

To keep the existing constructor's contract exactly as it is, I am turning the three-argument constructor into a chained call to a new four-argument overload, passing true for the mode. Existing code such as new FTPFunctions(server, "edi", "geheim") therefore still ends up with UsePassive true. The new overload assigns ftpServerIP, ftpUserID and ftpPassword just as before, plus the mode. I am not adding an optional parameter to the existing constructor. That would change its signature, and any assembly compiled against the old one would break.

The main question is how to make the setting reach every request. The obvious minimal route is to replace `reqFTP.UsePassive = true;` with `reqFTP.UsePassive = UsePassive;` five times. It works, but it keeps the five copies of the request setup. The next time one of them is touched, it can drift from the others. The code itself already points at the alternative. The comment in FtpFileExist says the other requests "build their URLs the same way", which is an admission that this is one piece of logic written out five times. So I am introducing a private CreateRequest(uriPath, fileName, method) method. It builds the URL exactly as before, sets the credentials, sets UsePassive from the property, keeps UseBinary and KeepAlive true, and sets the method. Each operation then gets its request from that one place. The mode cannot be applied to four operations and forgotten in the fifth.

The URL construction must not change, because every remote path that works today depends on it. The helper concatenates the same pieces in the same order. For uriPath "edi" and fileName "a.edi", the request URI is "ftp://" + ftpServerIP + "/edi/a.edi" before and after. FtpFileExist and FtpFileDelete pass their fileName argument. FtpFileUpload, FtpFileDownload and FtpFileRead pass fileInf.Name, so the local directory part is still dropped on the server side, as the upload comment describes.

The comments need some care. The FtpFileExist comment about URL joining would become misleading where it stands, so it moves into the helper and now says that every request is made there. The SIZE-probe comment stays next to the call in FtpFileExist, because it explains why that method uses GetFileSize. The upload comment about dropping the directory part stays next to the upload call, because it still describes what fileInf.Name means there.

Ordering inside the methods matters for the exceptions callers see. In FtpFileUpload, the FileInfo is created first, then the request, and only then is fileInf.Length read into ContentLength. For a missing local file, that Length access is what throws FileNotFoundException, and the catch logs and rethrows it. With the helper, the request is still created before ContentLength is set, so a missing source file still gives FileNotFoundException. In FtpFileDownload, the existence check runs first, then the request is created, then the local FileStream is opened. A target directory that does not exist still makes the FileStream constructor throw DirectoryNotFoundException. Neither path changes. The known callers check exactly these two exceptions, plus the results of exist, read and delete, and all of them still hold under the default passive mode.

Here is a worked example. A caller constructs new FTPFunctions(server, "edi", "geheim") and calls FtpFileExist("edi", "a.edi"). Today the SIZE request goes out with UsePassive true. After the change the property is true, so the helper also sets UsePassive true and the behaviour is identical. Now a caller constructs new FTPFunctions(server, "edi", "geheim", false), or sets UsePassive = false on an existing instance, and uploads. Today that is impossible, and the request always uses PASV. After the change the helper sets UsePassive false, and FtpWebRequest sends PORT so the server opens the data connection back to the client.

Active mode has its own failure mode. If the client sits behind NAT, the server's connection back can fail. In FtpFileExist and FtpFileDelete that failure lands in the broad catch and comes back as false, consistent with the comment that false does not mean the file is absent. In the upload, download and read methods, the WebException is logged and rethrown as before. I am not adding any automatic fallback between modes. That would hide configuration problems and double the round trips. The caller picks the mode.

The helper reads the property each time it builds a request, not once at construction. Changing UsePassive on a live instance therefore affects the next call and not any request already in flight. FtpFileDownload and FtpFileRead each make two requests, the existence probe and the download. Both go through the helper, so both use the same mode. There is no case where the probe succeeds in one mode and the transfer fails in the other because of a mismatch inside the class.

UseBinary and KeepAlive stay hard-coded to true in the helper. Making them configurable too would be a separate decision, and binary mode in particular matters for the byte-exact EDI content that FtpFileRead and FtpFileDownload handle. KeepAlive true also means requests with the same connection group and settings can share a control connection. Requests with different passive settings are configured differently, and I will leave it to FtpWebRequest's own pooling to keep them apart.

Tests should pin a few things. The three-argument constructor must leave UsePassive true. The four-argument constructor with false must leave it false. Setting the property after construction must be reflected in it. The existing round trip of upload, exist, read, download and delete must keep passing unchanged against the current server in passive mode. Where a test server accepts active connections from the test host, the same round trip with the mode set to false should pass too. That shows the setting actually reaches all five operations and not just one.

@@ -22,15 +22,52 @@
         public string ftpPassword { get; private set; }
 
         /// <summary>
+        /// Geeft aan of de dataverbinding in passieve modus (standaard) of actieve modus wordt opgezet.
+        /// Zet op false voor servers die alleen actieve FTP ondersteunen.
+        /// </summary>
+        public bool UsePassive { get; set; }
+
+        /// <summary>
         /// Constructor met de vereiste status om te kunnen moven naar een externe journal file
         /// </summary>
         /// <param name="ftpserverip">IP van de FTP server waar het bestand naartoe upgeload dient te worden</param>
         /// <param name="username">gebruikersnaam om naar de server te kunnen uploaden</param>
         /// <param name="password">wachtwoord om naar de server te kunnen uploaden</param>
-        public FTPFunctions(string ftpserverip, string username, string password) {
+        public FTPFunctions(string ftpserverip, string username, string password)
+            : this(ftpserverip, username, password, true) {
+        }
+
+        /// <summary>
+        /// Constructor waarbij ook de modus van de dataverbinding gekozen wordt
+        /// </summary>
+        /// <param name="ftpserverip">IP van de FTP server waar het bestand naartoe upgeload dient te worden</param>
+        /// <param name="username">gebruikersnaam om naar de server te kunnen uploaden</param>
+        /// <param name="password">wachtwoord om naar de server te kunnen uploaden</param>
+        /// <param name="usePassive">true voor passieve modus, false voor actieve modus</param>
+        public FTPFunctions(string ftpserverip, string username, string password, bool usePassive) {
             ftpServerIP = ftpserverip;
             ftpUserID = username;
             ftpPassword = password;
+            UsePassive = usePassive;
+        }
+
+        /// <summary>
+        /// Maakt een request voor een bestand op de FTP server met de instellingen van deze instantie
+        /// </summary>
+        /// <param name="uriPath">Folder op de FTP server</param>
+        /// <param name="fileName">Naam van het bestand op de server</param>
+        /// <param name="method">Het uit te voeren FTP commando</param>
+        /// <returns>het ingestelde request</returns>
+        private FtpWebRequest CreateRequest(string uriPath, string fileName, string method) {
+            // Builds the URL by joining uriPath and fileName with "/" as given. Every request in
+            // this class is made here, so the chosen connection mode applies to all of them.
+            FtpWebRequest reqFTP = WebRequest.Create("ftp://" + ftpServerIP + "/" + uriPath + "/" + fileName) as FtpWebRequest;
+            reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+            reqFTP.UsePassive = UsePassive;
+            reqFTP.UseBinary = true;
+            reqFTP.KeepAlive = true;
+            reqFTP.Method = method;
+            return reqFTP;
         }
 
         /// <summary>
@@ -41,16 +78,9 @@
         /// <returns>true if the file exists, false otherwise</returns>
         public bool FtpFileExist(string uriPath, string fileName) {
             try {
-                // Builds the URL by joining uriPath and fileName with "/" as given. The other
-                // requests in this class build their URLs the same way.
-                FtpWebRequest reqFTP = WebRequest.Create("ftp://" + ftpServerIP + "/" + uriPath + "/" + fileName) as FtpWebRequest;
-                reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                reqFTP.UsePassive = true;
-                reqFTP.UseBinary = true;
-                reqFTP.KeepAlive = true;
                 // SIZE is used only as an existence probe. A missing file makes GetResponse throw
                 // a WebException, and the catch below turns that into false.
-                reqFTP.Method = WebRequestMethods.Ftp.GetFileSize;
+                FtpWebRequest reqFTP = CreateRequest(uriPath, fileName, WebRequestMethods.Ftp.GetFileSize);
                 FtpWebResponse resp = reqFTP.GetResponse() as FtpWebResponse;
 				long size = resp.ContentLength;
                 resp.Close();
@@ -76,12 +106,7 @@
         /// <returns></returns>
         public bool FtpFileDelete(string uriPath, string fileName) {
             try {
-                FtpWebRequest reqFTP = WebRequest.Create("ftp://" + ftpServerIP + "/" + uriPath + "/" + fileName) as FtpWebRequest;
-                reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                reqFTP.UsePassive = true;
-                reqFTP.UseBinary = true;
-                reqFTP.KeepAlive = true;
-                reqFTP.Method = WebRequestMethods.Ftp.DeleteFile;
+                FtpWebRequest reqFTP = CreateRequest(uriPath, fileName, WebRequestMethods.Ftp.DeleteFile);
                 FtpWebResponse resp = reqFTP.GetResponse() as FtpWebResponse;
                 resp.Close();
                 // True only means the server accepted the delete command. Every error, a missing
@@ -102,15 +127,9 @@
                 FileInfo fileInf = new FileInfo(filePath);
 
                 // maak FTP bestand uitstulp
-                FtpWebRequest reqFTP;
                 // Only the file name of filePath is used on the server, and its local directory
                 // part is dropped.
-                reqFTP = WebRequest.Create("ftp://" + ftpServerIP + "/" + uriPath + "/" + fileInf.Name) as FtpWebRequest;
-                reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                reqFTP.UsePassive = true;
-                reqFTP.UseBinary = true;
-                reqFTP.KeepAlive = true;
-                reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
+                FtpWebRequest reqFTP = CreateRequest(uriPath, fileInf.Name, WebRequestMethods.Ftp.UploadFile);
 
                 //stel bestandsgrootte in vooraf in
                 reqFTP.ContentLength = fileInf.Length;
@@ -154,13 +173,7 @@
                     FileInfo fileInf = new FileInfo(filePath);
 
                     // create FTP file
-                    FtpWebRequest reqFTP;
-                    reqFTP = WebRequest.Create("ftp://" + ftpServerIP + "/" + uriPath + "/" + fileInf.Name) as FtpWebRequest;
-                    reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                    reqFTP.UsePassive = true;
-                    reqFTP.UseBinary = true;
-                    reqFTP.KeepAlive = true;
-                    reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+                    FtpWebRequest reqFTP = CreateRequest(uriPath, fileInf.Name, WebRequestMethods.Ftp.DownloadFile);
 
                     //zet om naar een binary file
                     FileStream fs = new FileStream(filePath, FileMode.Create);
@@ -206,13 +219,7 @@
                     FileInfo fileInf = new FileInfo(filePath);
 
                     // create FTP file
-                    FtpWebRequest reqFTP;
-                    reqFTP = WebRequest.Create("ftp://" + ftpServerIP + "/" + uriPath + "/" + fileInf.Name) as FtpWebRequest;
-                    reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                    reqFTP.UsePassive = true;
-                    reqFTP.UseBinary = true;
-                    reqFTP.KeepAlive = true;
-                    reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+                    FtpWebRequest reqFTP = CreateRequest(uriPath, fileInf.Name, WebRequestMethods.Ftp.DownloadFile);
 
                     FtpWebResponse resp = reqFTP.GetResponse() as FtpWebResponse;
                     Stream strm = resp.GetResponseStream();
